Once an action is registered with WhenPropertyChanges there is no reliable way to remove that particular action. StopListeningTo only removes the most recently added action for a property name, so a component that registered earlier cannot unhook itself without also tearing down, or failing to touch, whatever another component registered later. StopListening removes everything on the object. The registration call should hand back something the caller can dispose to remove exactly the action it added, so that independent listeners on one object can come and go without disturbing each other.

Today each ChangeDetectionHandler<T> keeps its registrations as a List<KeyValuePair<string, Action<T>>>. AddBinding appends a pair and returns nothing, and WhenPropertyChanges in all four overloads returns void. The only ways back out are StopListening, which disposes every handler for the source, and StopListeningTo, which calls RemoveBinding(propertyName). RemoveBinding looks up bindings.LastOrDefault(b => b.Key == propertyName) and passes that pair to bindings.Remove, so it always targets the newest binding for the name. The caller has nothing that identifies its own registration.

A concrete case shows the gap. Two views watch "Name" on the same object: view one registers action A, then view two registers action B. The list holds ("Name", A), ("Name", B). When view one closes and calls StopListeningTo("Name"), the list becomes ("Name", A): B, which belongs to the view that is still open, is gone, and A, which belongs to the closed view, keeps firing. No call exists that removes A alone.

There is a second, smaller oddity in the same method. Remove on a List of KeyValuePair uses value equality, so if the same delegate is registered twice for the same name, Remove drops the first equal pair even though LastOrDefault picked the last one. The two entries are indistinguishable, so nothing observable changes, but it shows that pairs are the wrong thing to identify a registration by.

What I want is for WhenPropertyChanges to return an IDisposable. Disposing it removes exactly the binding created by that call and, if that was the handler's last binding, releases the handler and its cache entry just as StopListeningTo does today. Returning IDisposable keeps every existing call site compiling: statements that ignore the result are unaffected, and the names and parameter lists stay the same.

To make a registration identifiable, I replace the KeyValuePair with a small sealed class nested in ChangeDetectionHandler<T>, holding the property name and the callback. Being a class, it compares by reference, so two registrations of the same action on the same property are distinct objects. I name its fields Name and Callback rather than anything clashing with the generic Action<T> type. AddBinding returns the new instance, and a new RemoveBinding overload takes one and removes it by reference, reporting whether it was still present. SignalChange filters on b.Name and selects b.Callback; the filtering and the order of invocation stay as they are.

The name-based RemoveBinding keeps its meaning but uses FindLastIndex and RemoveAt, so it really removes the last matching entry instead of searching again by equality. With reference-typed entries, Remove would otherwise take the first entry equal to the found one, which is the same object anyway, but RemoveAt says what the comment promises and does nothing when no entry matches, just as before, where LastOrDefault gave a default pair that Remove did not find.

The token is a private Subscription<T> that holds the source, the handler it registered on, and the binding. I considered having it call StopListeningTo with the name, but that reproduces the very bug being fixed. I also considered having it look up the handler afresh by source and typeof(T) at disposal time and remove the binding there; that is nearly right, but I compare the handler in the cache with the one stored in the token by reference. If StopListening or the last StopListeningTo has discarded the original handler, its bindings were already cleared, and a handler created later for the same source never held this binding, so disposal must do nothing. The reference check, together with the bool from RemoveBinding, covers both situations.

The "dispose when empty, drop the type entry, drop the source entry when the inner dictionary is empty" logic now lives in StopListeningTo and must also run on subscription disposal. I move it into one helper, ReleaseIfEmpty, taking the source, the inner dictionary, the handler and the type, and call it from both places. It has to run under the cache lock, and both callers already hold it. The comment that explains the rule moves with it.

Disposal happens inside lock (cache). The helper does not lock the cache itself, so calling it from there is safe. After the first disposal the token clears its fields, so disposing twice is a no-op, which is what IDisposable callers expect.

I also want the registration itself to be atomic against StopListening. Right now GetOrCreateHandler returns the handler and releases the cache lock before AddBinding runs, so a concurrent StopListening can dispose the handler in between and the new binding lands on a dead handler. A subscription pointing at a dead handler would make this worse, so I wrap the get-or-create and the AddBinding in one lock (cache) in WhenPropertyChanges. The SignalNow invocation stays outside the lock, after the binding is added, so user actions still never run under the cache lock, and the comment about earlier bindings also running stays true.

The three convenience overloads simply return whatever the main overload returns, and each gets a <returns> line. The comment on the cache field says an entry lives until StopListening or the last StopListeningTo removes it; that is no longer the whole story, so it now mentions disposing the last subscription too. StopListening's summary gets a remark that tokens handed out earlier become no-ops, and StopListeningTo's doc gets a remark that it removes only the most recent binding for the name, pointing to the returned subscription for precise removal.

Running the earlier example through the new lines: A and B register on "Name", giving two binding objects, bA then bB, and two tokens. View one disposes its token. The cache still maps the source and type to the same handler, RemoveBinding(bA) returns true, the list becomes [bB], it is not empty, so nothing else is released. A later "Name" change invokes only B. If view two then disposes its token, the list becomes empty, ReleaseIfEmpty disposes the handler, which unsubscribes from PropertyChanged, and removes both dictionary entries.

Second example: the same action C registered twice for "Age" gives two distinct binding objects. Disposing the first token removes exactly the first one; the second still fires once per change, where a KeyValuePair-based removal could not have told them apart.

Tests should pin down that disposing a token removes only its own binding when several share a name; that disposing all tokens releases the handler, so a later SignalPropertyChange does nothing and a raised PropertyChanged does not reach the old actions; that disposing twice is harmless; that a token disposed after StopListening, and after a fresh registration on the same object, leaves the new registration intact; and that StopListeningTo still removes the most recent binding for the name while it and tokens can be mixed freely.

@@ -40,12 +40,28 @@
 		/// </summary>
 		private class ChangeDetectionHandler<T> : IChangeDetectionHandler
 		{
+			/// <summary>
+			/// A single registered action. Bindings are compared by reference, so two registrations
+			/// of the same action for the same property stay distinguishable.
+			/// </summary>
+			public sealed class Binding
+			{
+				public readonly string Name;
+				public readonly Action<T> Callback;
+
+				public Binding(string name, Action<T> callback)
+				{
+					this.Name = name;
+					this.Callback = callback;
+				}
+			}
+
 			private INotifyPropertyChanged source;
 			/// <summary>
 			/// A list rather than a dictionary, so one property can have several actions, run in
 			/// the order added.
 			/// </summary>
-			private List<KeyValuePair<string, Action<T>>> bindings = new List<KeyValuePair<string, Action<T>>>();
+			private List<Binding> bindings = new List<Binding>();
 
 			public ChangeDetectionHandler(INotifyPropertyChanged source)
 			{
@@ -58,10 +74,12 @@
 				this.SignalChange(e.PropertyName);
 			}
 
-			public void AddBinding(string propertyName, Action<T> action)
-			{
+			public Binding AddBinding(string propertyName, Action<T> action)
+			{
+				var binding = new Binding(propertyName, action);
 				lock (bindings)
-					bindings.Add(new KeyValuePair<string, Action<T>>(propertyName, action));
+					bindings.Add(binding);
+				return binding;
 			}
 
 			public void RemoveBinding(string propertyName)
@@ -70,16 +88,26 @@
 				{
 					// Removes only the most recently added binding for this name; earlier ones for
 					// the same name stay.
-					var binding = bindings.LastOrDefault(b => b.Key == propertyName);
-					bindings.Remove(binding);
-				}
+					int index = bindings.FindLastIndex(b => b.Name == propertyName);
+					if (index >= 0)
+						bindings.RemoveAt(index);
+				}
+			}
+
+			/// <summary>
+			/// Removes exactly the given binding. Returns false if it was already gone.
+			/// </summary>
+			public bool RemoveBinding(Binding binding)
+			{
+				lock (bindings)
+					return bindings.Remove(binding);
 			}
 
 			public void SignalChange(string propertyName)
 			{
 				Action<T>[] actions;
 				lock (bindings)
-					actions = bindings.Where(b => string.IsNullOrEmpty(propertyName) || propertyName == b.Key).Select(b => b.Value).ToArray();
+					actions = bindings.Where(b => string.IsNullOrEmpty(propertyName) || propertyName == b.Name).Select(b => b.Callback).ToArray();
 
 				actions.ForEach(a => a((T)source));
 			}
@@ -104,14 +132,74 @@
 
 		/// <summary>
 		/// Keyed by source, using the source's own Equals and GetHashCode; inner dictionaries are
-		/// keyed by the static type T. An entry keeps its source referenced until StopListening or
-		/// the last StopListeningTo removes it.
+		/// keyed by the static type T. An entry keeps its source referenced until StopListening,
+		/// the last StopListeningTo or the disposal of the last subscription removes it.
 		/// </summary>
 		private static readonly Dictionary<object, Dictionary<Type, IChangeDetectionHandler>> cache =
 			new Dictionary<object, Dictionary<Type, IChangeDetectionHandler>>();
 
 		/// <summary>
-		/// Removes all property change listeners.
+		/// Must be called with the cache lock held.
+		/// </summary>
+		private static void ReleaseIfEmpty(object source, Dictionary<Type, IChangeDetectionHandler> handlers, IChangeDetectionHandler handler, Type type)
+		{
+			// The handler is disposed only once its last binding is gone. An empty inner
+			// dictionary then removes the source entry as well.
+			if (handler.IsEmpty())
+			{
+				handler.Dispose();
+				handlers.Remove(type);
+				if (handlers.Count == 0)
+					cache.Remove(source);
+			}
+		}
+
+		/// <summary>
+		/// Returned by WhenPropertyChanges. Disposing it removes exactly the binding it was created
+		/// for, leaving other actions on the same property in place. Disposing twice does nothing.
+		/// </summary>
+		private sealed class Subscription<T> : IDisposable
+			where T : INotifyPropertyChanged
+		{
+			private T source;
+			private ChangeDetectionHandler<T> handler;
+			private ChangeDetectionHandler<T>.Binding binding;
+
+			public Subscription(T source, ChangeDetectionHandler<T> handler, ChangeDetectionHandler<T>.Binding binding)
+			{
+				this.source = source;
+				this.handler = handler;
+				this.binding = binding;
+			}
+
+			public void Dispose()
+			{
+				lock (cache)
+				{
+					if (handler == null)
+						return;
+
+					Dictionary<Type, IChangeDetectionHandler> handlers;
+					IChangeDetectionHandler current;
+					// A handler that StopListening or StopListeningTo has already discarded is no
+					// longer in the cache and its bindings were cleared with it; a replacement
+					// handler created later never held this binding.
+					if (cache.TryGetValue(source, out handlers)
+						&& handlers.TryGetValue(typeof(T), out current)
+						&& object.ReferenceEquals(current, handler)
+						&& handler.RemoveBinding(binding))
+						ReleaseIfEmpty(source, handlers, handler, typeof(T));
+
+					source = default(T);
+					handler = null;
+					binding = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes all property change listeners. Subscriptions returned earlier by
+		/// WhenPropertyChanges become no-ops.
 		/// </summary>
 		/// <typeparam name="T">The <typeparamref name="T"/> object to stop listening to.</typeparam>
 		/// <param name="source">The object to stop listening to.</param>
@@ -137,6 +225,10 @@
 		/// <typeparam name="T">The object type to listen to.</typeparam>
 		/// <param name="source">The object to listen to.</param>
 		/// <param name="propertyName">The name of the property to stop listening to.</param>
+		/// <remarks>
+		/// Only the most recently added listener for <paramref name="propertyName"/> is removed. To
+		/// remove one particular listener, dispose the value returned by WhenPropertyChanges.
+		/// </remarks>
 		public static void StopListeningTo<T>(this T source, string propertyName)
 			where T : INotifyPropertyChanged
 		{
@@ -149,15 +241,7 @@
 				if (cache.TryGetValue(source, out handlers) && handlers.TryGetValue(typeof(T), out handler))
 				{
 					handler.RemoveBinding(propertyName);
-					// The handler is disposed only once its last binding is gone. An empty inner
-					// dictionary then removes the source entry as well.
-					if (handler.IsEmpty())
-					{
-						handler.Dispose();
-						handlers.Remove(typeof(T));
-						if (handlers.Count == 0)
-							cache.Remove(source);
-					}
+					ReleaseIfEmpty(source, handlers, handler, typeof(T));
 				}
 			}
 		}
@@ -226,15 +310,24 @@
 		/// <param name="propertyName">The name of the property to watch.</param>
 		/// <param name="flags">Event flags.</param>
 		/// <param name="action">An action delegate to execute when the given property changes.</param>
-		public static void WhenPropertyChanges<T>(this T source, string propertyName, ObserverFlags flags, Action<T> action)
-			where T : INotifyPropertyChanged
-		{
-			var handler = source.GetOrCreateHandler();
-			handler.AddBinding(propertyName, action);
+		/// <returns>A subscription; disposing it removes exactly this action.</returns>
+		public static IDisposable WhenPropertyChanges<T>(this T source, string propertyName, ObserverFlags flags, Action<T> action)
+			where T : INotifyPropertyChanged
+		{
+			Subscription<T> subscription;
+			// The handler is fetched and the binding added under one lock, so a concurrent
+			// StopListening cannot dispose the handler in between.
+			lock (cache)
+			{
+				var handler = source.GetOrCreateHandler();
+				var binding = handler.AddBinding(propertyName, action);
+				subscription = new Subscription<T>(source, handler, binding);
+			}
 			// Signalling after AddBinding lets the new action run at once with the current state.
 			// Earlier bindings for the same name run too.
 			if ((flags & ObserverFlags.SignalNow) == ObserverFlags.SignalNow)
 				source.SignalPropertyChange(propertyName);
+			return subscription;
 		}
 
 		/// <summary>
@@ -244,10 +337,11 @@
 		/// <param name="source">The object to listen to.</param>
 		/// <param name="propertyName">The name of the property to watch.</param>
 		/// <param name="action">An action delegate to execute when the given property changes.</param>
-		public static void WhenPropertyChanges<T>(this T source, string propertyName, Action<T> action)
-			where T : INotifyPropertyChanged
-		{
-			source.WhenPropertyChanges(propertyName, ObserverFlags.Default, action);
+		/// <returns>A subscription; disposing it removes exactly this action.</returns>
+		public static IDisposable WhenPropertyChanges<T>(this T source, string propertyName, Action<T> action)
+			where T : INotifyPropertyChanged
+		{
+			return source.WhenPropertyChanges(propertyName, ObserverFlags.Default, action);
 		}
 
 		/// <summary>
@@ -259,10 +353,11 @@
 		/// <param name="propertySelector">An expression used to determine which property to start listening to.</param>
 		/// <param name="flags">Event flags.</param>
 		/// <param name="action">An action delegate to execute when the given property changes.</param>
-		public static void WhenPropertyChanges<T, Tfield>(this T source, Expression<Func<T, Tfield>> propertySelector, ObserverFlags flags, Action<T> action)
-			where T : INotifyPropertyChanged
-		{
-			source.WhenPropertyChanges(source.GetPropertyName(propertySelector), flags, action);
+		/// <returns>A subscription; disposing it removes exactly this action.</returns>
+		public static IDisposable WhenPropertyChanges<T, Tfield>(this T source, Expression<Func<T, Tfield>> propertySelector, ObserverFlags flags, Action<T> action)
+			where T : INotifyPropertyChanged
+		{
+			return source.WhenPropertyChanges(source.GetPropertyName(propertySelector), flags, action);
 		}
 
 		/// <summary>
@@ -273,10 +368,11 @@
 		/// <param name="source">The object to listen to.</param>
 		/// <param name="propertySelector">An expression used to determine which property to start listening to.</param>
 		/// <param name="action">An action delegate to execute when the given property changes.</param>
-		public static void WhenPropertyChanges<T, Tfield>(this T source, Expression<Func<T, Tfield>> propertySelector, Action<T> action)
-			where T : INotifyPropertyChanged
-		{
-			source.WhenPropertyChanges(source.GetPropertyName(propertySelector), ObserverFlags.Default, action);
+		/// <returns>A subscription; disposing it removes exactly this action.</returns>
+		public static IDisposable WhenPropertyChanges<T, Tfield>(this T source, Expression<Func<T, Tfield>> propertySelector, Action<T> action)
+			where T : INotifyPropertyChanged
+		{
+			return source.WhenPropertyChanges(source.GetPropertyName(propertySelector), ObserverFlags.Default, action);
 		}
 
 		#endregion
